The JSON string escaping in the output formatter does not cope with every string .NET can hold. The line and paragraph separators U+2028 and U+2029 are copied raw. They are legal JSON, but older script engines treat them as line breaks, so one mod name or log message containing them could break a report page. Lone surrogate halves, for example from a message cut in the middle of an emoji, are also copied raw. That leaves the output encoder to mangle or reject them.

Every JSON string literal produced should be valid Unicode and safe inside a script. Well-formed text, including real emoji, should come out exactly as it does today.

Today `Csv.Json` walks the string one `char` at a time with a `foreach`. It escapes quote, backslash, `\n` and `\t`, and turns `<` into `\u003c`. It drops `\r`. Any other character below space becomes a lower-case `\uXXXX` escape through `ToString("x4")`. Everything else is appended unchanged. The escape of `<` suggests that these literals end up embedded in a page, probably inside a script block of the report. Callers feed it mod names, frame names, owners and kinds, so the input is arbitrary text.

The first gap is U+2028 and U+2029. Both are above space, so they reach the plain `sb.Append(ch)` branch and go out raw. A JSON parser accepts them. A script engine that predates the rule making them legal in string literals treats them as line terminators, and an unterminated string literal fails the whole script, not just one entry. Escaping them costs six bytes each for characters that hardly ever occur. This is the same kind of defensive escape the method already applies to `<`.

The second gap is UTF-16 surrogates. A `char` walk sees a surrogate pair as two separate chars, and both fall into the default branch and are appended raw. For a proper pair that is fine, because the two halves stay adjacent and the encoder writing the file produces the right four-byte sequence. A lone half is the problem. Strings that were truncated by character count, or built from odd sources, can end in a high surrogate or hold an orphaned low one. That cannot be encoded as UTF-8 at all. Whether it turns into U+FFFD or an exception then depends on the encoder settings of whatever writes the text, which is probably outside this class. I want the result settled here, in one place: a lone half becomes `\ufffd`.

To look one character ahead I need the index, so the `foreach` becomes a `for` over `i` with `char ch = s[i]`. When `ch` is a high surrogate and `s[i + 1]` exists and is a low surrogate, I append both and advance `i` past the low one. A high surrogate at the end of the string, a high surrogate followed by anything else, or a low surrogate with no high one before it all produce the replacement escape. A pair after a lone high surrogate still works, because the lone one is consumed alone and the next iteration sees the real pair.

I considered escaping every non-ASCII character as `\uXXXX`. That would solve both issues at once, but it would change the output for all accented and non-Latin names and make the files larger and harder to read by eye. The task says well-formed text should stay as it is. Targeted handling keeps every existing output byte for valid input that holds no line or paragraph separators.

Three branches now write a `\uXXXX` escape: the separators, the surrogate replacement and the existing control-character path. I pull that into one small private helper, `AppendUnicodeEscape`, so the format stays identical everywhere: `\u` followed by four lower-case hex digits. It passes `Inv` to `ToString`. Hex formatting does not depend on culture in practice, but the file's stated rule is invariant formatting throughout. Control characters keep exactly the escape they get today. `\r` is still dropped, and the `\n`, `\t`, quote, backslash and `<` cases are untouched. `Q`, `F` and `JNum` do not change, and neither does `null` mapping to `null`. The file's header comment gains a sentence on the new guarantee, and the new branches carry short comments explaining why they exist.

Two examples. The input `a` U+2028 `b` comes out today as a quote, `a`, the raw separator, `b` and a quote. After the change it is `"a\u2028b"`, with the escape spelled out in ASCII. The input U+D83D followed by `x` today emits the lone high surrogate raw before `x`. After the change it gives `"\ufffdx"`. The well-formed pair U+D83D U+DE00 comes out as those same two chars in both versions, so the emoji survives.

A test should cover the following cases:
- both separators, checking the exact lower-case escapes;
- a lone high surrogate at the end of the string;
- a lone high surrogate before an ordinary letter;
- a lone low surrogate at the start;
- a valid pair on its own;
- a lone high surrogate immediately followed by a valid pair, which must give `\ufffd` and then the intact pair;
- a regression check on control characters, for example U+0001 giving `\u0001`;
- a regression check that `\r\n` still gives `\n`;
- a regression check on `<`.

Callers do not change. `Json` keeps its name, signature and `null` behaviour, and every string without separators or broken surrogates produces the same literal as before. So the report and event JSON stay byte-for-byte identical for ordinary names. Only the rare malformed or separator-bearing names now come out valid instead of depending on the encoder or the script engine.

@@ -1,6 +1,7 @@
 /*
  * Turns strings and numbers into CSV cells and JSON literals using the invariant culture, so the
- * output does not depend on the machine's locale.
+ * output does not depend on the machine's locale. JSON strings are always valid Unicode, even when
+ * the input holds broken surrogate pairs, and stay safe to embed inside a script block.
  */
 using System.Globalization;
 using System.Text;
@@ -33,8 +34,9 @@
         {
             if (s == null) return "null";
             var sb = new StringBuilder(s.Length + 2).Append('"');
-            foreach (char ch in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char ch = s[i];
                 switch (ch)
                 {
                     // Carriage returns are dropped, so CRLF text ends up with plain \n escapes.
@@ -55,15 +57,36 @@
                     case '<':
                         sb.Append("\\u003c");
                         break;
+                    // Line and paragraph separators are legal inside JSON strings but count as line
+                    // breaks in older script engines, so they are escaped like control characters.
+                    case '\u2028':
+                    case '\u2029':
+                        AppendUnicodeEscape(sb, ch);
+                        break;
                     default:
-                        if (ch < ' ')
-                            sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                        if (char.IsSurrogate(ch))
+                        {
+                            // A well-formed pair is copied as is; a lone half cannot be encoded, so it
+                            // becomes U+FFFD here instead of being left to the output encoder.
+                            if (char.IsHighSurrogate(ch) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                                sb.Append(ch).Append(s[++i]);
+                            else
+                                AppendUnicodeEscape(sb, '\uFFFD');
+                        }
+                        else if (ch < ' ')
+                            AppendUnicodeEscape(sb, ch);
                         else
                             sb.Append(ch);
                         break;
                 }
             }
             return sb.Append('"').ToString();
+        }
+
+        // Writes ch as a \uXXXX escape with four lower-case hex digits.
+        static void AppendUnicodeEscape(StringBuilder sb, char ch)
+        {
+            sb.Append("\\u").Append(((int)ch).ToString("x4", Inv));
         }
 
         public static string JNum(double v, string fmt = "0.####")
